The splash at the foot of a wall fall looks the same however far the water drops. A sheet landing on a nearly full flood throws up globules as big, fast and long-lived as one that has fallen the full height of the room, so the last stretch of filling looks wrong. The splash should calm down as the water rises towards the pipe mouth. A full-height fall should keep today's splash, and a pipe mounted higher than that should not get a stronger one. Fall timing, colours and the splash's position stay as they are.

The splash emitter gets its character once, when the emitters are built: start speed between 1.0 and 2.5, lifetime between 0.45 and 0.7 s, size between 0.25 and 0.5. After that the per-frame work moves the splash to the water surface, never lower than 2 cm above the flood floor, but leaves those three ranges alone. The header says as much: particle lifetimes are retimed to the current drop, while the splash is only moved. So the falling sheet reacts to the rising water and the place where it lands does not.

The quantity that should drive the splash is the speed at which the sheet hits the water, and the file nearly has it already. FallTime takes the square root of v squared plus 2 times 9.81 times the drop, which is exactly the landing speed, then subtracts v and divides by 9.81. I pull that root out into ImpactSpeed and let FallTime call it. The arithmetic is the same, including the clamp of negative drops to zero and the 0.05 s floor, so fall times do not move.

Strength is then the landing speed for the current drop divided by the landing speed for a drop of Top, the 3.7 m from the pipe mouth to the fall's origin, clamped to the range 0 to 1. Top is the natural reference because it is the drop onto water level with the fall's own origin, and there the ratio is 1, which gives today's numbers. I could scale by the drop itself, but energy goes with height and speed with its square root, so a linear factor on the launch speed would flatten the splash too early.

The clamp matters because a fall does not always hang at that height. TemplateRoom passes MakeAt a position taken from a template object, so a pipe could probably sit more than 3.7 m above the water. Without the cap such a fall would gain a bigger splash than it has now, which nobody asks for. With it, anything at or beyond 3.7 m keeps the present ranges.

I scale speed, lifetime and size together. With gravity at 1, the time a globule takes to go up and come back is proportional to its launch speed, so slowing it while keeping a 0.7 s lifetime would leave it sinking through the water for most of its life. Shortening both by the same factor keeps the arc's proportions. Size follows so that a gentle landing does not throw half-metre blobs. I leave the emission rate alone, since as much water arrives as before, and shorter lives already mean fewer globules in the air at once.

Take a drop of 1 m. The present lines still use speeds of 1.0 to 2.5, and a globule thrown straight up at 2.5 m/s rises about 0.32 m. Under the new lines the sheet lands at about 4.50 m/s against 8.56 m/s from 3.7 m, so strength is about 0.53: speeds run from about 0.53 to 1.31, lifetimes from 0.24 to 0.37 s, sizes from 0.13 to 0.26, and the highest globule rises about 0.09 m. At 3.7 m both versions give the same ranges.

At the short end no extra floor is needed. The sheet already leaves the pipe at 0.8 m/s, so even at a drop of 0.1 m, where the fall stops, strength is about 0.19 and every range stays above zero. The three ranges live in one method, ShapeSplash, which Build calls with 1 so a fresh emitter starts as it does today, and which Update calls with the current strength. Globules already in the air should keep their start values, so the change eases in as the water climbs. The tint sets only the colour and does not interfere.

A test should pin strength at 1 for 3.7 m and for something higher such as 6 m, at about 0.53 for 1 m, and falling steadily as the drop shrinks. It should also hold FallTime at about 0.70 s for a 3 m drop at 0.8 m/s, to prove the shared root changes nothing. The look near the brim still has to be checked in the game, because size is a matter of taste as much as physics.

@@ -3,9 +3,10 @@
  * spray, and a splash where it lands. Make hangs the fall on a room wall with its own lip, while
  * MakeAt lines its pipe mouth up with a given point; both build the emitters once. Each frame
  * Update follows the FloodVolume. It retints on a style change, runs the emitters only while the
- * water rises toward a target above half, retimes particle lifetimes to the current drop and moves
- * the splash to the surface. For a draining fall it also asks the flood to empty once players have
- * been gone from its box for over 2 s; the particle material is looked up once and shared.
+ * water rises toward a target above half, retimes particle lifetimes to the current drop, moves
+ * the splash to the surface and calms it as the drop shortens. For a draining fall it also asks the
+ * flood to empty once players have been gone from its box for over 2 s; the particle material is
+ * looked up once and shared.
  */
 using System;
 using UnityEngine;
@@ -126,9 +127,8 @@
             // short lifetime and high speed, little globules leaping out, not a second curtain.
             splash = Emitter("Splash", new Vector3(0f, 0.02f, -0.15f), -90f, droplet);
             m = splash.main;
-            m.startSpeed = new ParticleSystem.MinMaxCurve(1.0f, 2.5f);
-            m.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.7f);
-            m.startSize = new ParticleSystem.MinMaxCurve(0.25f, 0.5f);
+            // Built at full strength; Update weakens it as the water climbs toward the pipe.
+            ShapeSplash(1f);
             m.gravityModifier = 1f;
             m.maxParticles = 600;
             m.startColor = new Color(Full, 0.92f, 1f, 0.6f);
@@ -185,9 +185,34 @@
             m.startColor = new Color(c.r, c.g, c.b, 0.6f);
         }
 
+        // speed on landing after a height d, with downward speed v at the top and g 9.81
+        private static float ImpactSpeed(float v, float d) =>
+            Mathf.Sqrt(v * v + 2f * 9.81f * Mathf.Max(0f, d));
+
         // time to fall a height d under downward speed v at the top, with g 9.81
         private static float FallTime(float v, float d) =>
-            Mathf.Max(0.05f, (-v + Mathf.Sqrt(v * v + 2f * 9.81f * Mathf.Max(0f, d))) / 9.81f);
+            Mathf.Max(0.05f, (-v + ImpactSpeed(v, d)) / 9.81f);
+
+        /// <summary>
+        /// Landing speed of the core sheet relative to a drop of Top, the 3.7 m from the pipe mouth
+        /// to the fall's origin. Higher falls stay at 1. E.g. with CoreSpeed at 0.8 m/s a 1 m drop
+        /// lands at about 4.50 m/s against 8.56 m/s, which gives about 0.53.
+        /// </summary>
+        private static float SplashStrength(float drop) =>
+            Mathf.Clamp01(ImpactSpeed(CoreSpeed, drop) / ImpactSpeed(CoreSpeed, Top));
+
+        /// <summary>
+        /// Sets the splash's speed, lifetime and size for a strength from 0 to 1. Time aloft grows
+        /// with launch speed, so the lifetime shrinks along with it and weak globules do not linger
+        /// under the surface.
+        /// </summary>
+        private void ShapeSplash(float strength)
+        {
+            var m = splash.main;
+            m.startSpeed = new ParticleSystem.MinMaxCurve(1.0f * strength, 2.5f * strength);
+            m.startLifetime = new ParticleSystem.MinMaxCurve(0.45f * strength, 0.7f * strength);
+            m.startSize = new ParticleSystem.MinMaxCurve(0.25f * strength, 0.5f * strength);
+        }
 
         /// <summary>
         /// Acts only on a change of state; StopEmitting lets particles already in the air finish
@@ -237,6 +262,9 @@
                 // floor.
                 p.y = Mathf.Max(impact, planeTop + 0.02f);
                 splash.transform.position = p;
+                // The drop is over 0.1 m while falling, so the strength never gets below about
+                // 0.19.
+                ShapeSplash(SplashStrength(drop));
             }
 
             Run(core, falling);
